Office365Authentication builds its MSAL client, saves results and handles failures in several places with near-identical code. The builder chain appears twice, differing only in the authority setting. The call that stores the token with the captured cache appears twice. The silent path checks the exception type inside a generic catch. The cache loader nests one try/catch inside another to fall back from the MSAL v3 format to ADAL v3. I want this tidied so each concern is written once, with exactly the same behaviour: same authorities, same hook timing, same logging, same fallbacks and same rethrows.

The class has two ways to get a Graph token. AuthenticateAsync builds a public client with the client id, the redirect URI and an explicit authority for Azure AD plus personal Microsoft accounts. It hooks only after-access, signs in interactively and stores the result. RefreshTokenSilentlyAsync builds an almost identical client without the explicit authority. It hooks before-access ahead of GetAccountsAsync, hooks after-access afterwards, tries a silent acquisition and stores the result the same way. Both paths end by passing the result, the captured cache bytes and the format string to SetGlobalCredentials.

The duplication causes real friction. The two builder chains are laid out differently, so it is hard to see that the only real difference is the WithAuthority call. Anyone changing the redirect URI or client setup has to find and edit both chains. The store call is copied too. Its meaning, that the cache bytes captured by the after-access hook are saved together with the token, sits only in the class header and in the hook comment in AuthenticateAsync.

I plan to pull the builder into one private static method that returns IPublicClientApplication. A boolean parameter decides whether the combined-audience authority is applied. I considered always applying the authority, since it probably matches MSAL's default. But I cannot prove the silent path would behave identically, so I keep the difference explicit. AuthenticateAsync passes true and RefreshTokenSilentlyAsync passes false. The inferred type of clientApp stays IPublicClientApplication, the same type Build already returned. Every member the code uses on it is available there: UserTokenCache, GetAccountsAsync, AcquireTokenInteractive and AcquireTokenSilent.

The hooks stay exactly where they are. The comments about registering before-access ahead of GetAccountsAsync, and about the interactive path setting only after-access, describe ordering that matters. So the shared builder does not register any hook. Merging the hook registration into the builder would have changed when the after-access hook becomes active on the silent path, which is why I leave it out.

The store call moves into a small StoreResult method that takes an AuthenticationResult. The comment about saving the hook-captured cache alongside the token moves there with it. Both call sites shrink to one line.

In the silent path, the catch currently catches Exception and then tests for MsalUiRequiredException inside. I replace that with two catch clauses: one for MsalUiRequiredException that awaits AuthenticateAsync, and one for Exception that logs and rethrows. MsalUiRequiredException derives from the general exception hierarchy, so the specific clause must come first, and the compiler would reject the opposite order anyway. Awaiting inside a catch is already done today. The `clientApp = null;` assignment after a successful store does nothing useful, because the local goes out of scope immediately. I drop it along with the restructure.

The before-access loader nests a second try/catch inside the first catch. I flatten it with a private static TryDeserialize helper. It runs an Action, logs any exception through ApplicationLog.WriteError and returns whether it succeeded. The notification returns early when the field is null. Otherwise it tries DeserializeMsalV3 with shouldClearExistingCache false, and only if that fails it tries DeserializeAdalV3. The lambdas run synchronously inside the helper, so they read the same field value the old inline code read. The three comments about merging, fallback and log-only failures are joined into one comment above the two calls.

Here is an example. Suppose the stored bytes are an older ADAL v3 blob. Today DeserializeMsalV3 throws, its exception is logged once, DeserializeAdalV3 succeeds and nothing more is logged. Under the new lines, the first TryDeserialize logs the same exception and returns false. The second runs DeserializeAdalV3, returns true and logs nothing. If both formats fail, both exceptions are logged in the same order as before and token acquisition goes on with whatever the cache held. If the field is null, neither version touches the cache.

A second example covers the silent path. Say AcquireTokenSilent throws an MsalServiceException that is not UI-required. Today the generic catch logs it and rethrows. Under the new lines it skips the MsalUiRequiredException clause, reaches the Exception clause, is logged and rethrown with the same stack. If the cache held no account, the null account leads MSAL to throw MsalUiRequiredException. That now lands directly in the first clause and calls AuthenticateAsync, as before. Callers such as Office365CalendarService, which call AuthenticateAsync and RefreshTokenSilentlyAsync(false), see no difference in results or exceptions.

Tests should pin down three things. The interactive client must still carry the combined-audience authority while the silent client does not. A UI-required failure must trigger exactly one interactive sign-in, and other failures must propagate after a single log entry. The loader must try ADAL v3 only after MSAL v3 fails, and must log each failure once.

@@ -28,11 +28,7 @@
 
         public async Task AuthenticateAsync()
         {
-            var clientApp =
-                PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                .Build();
+            var clientApp = BuildClientApp(withCombinedAudienceAuthority: true);
 
             // Only the after-access hook is set here, so the cache that sign-in produces is
             // captured into the field and saved together with the token.
@@ -42,7 +38,7 @@
                 await clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
                 .ExecuteAsync();
 
-            globalCredentials.SetGlobalCredentials(result, serializedTokenCache, MsalV3Format);
+            StoreResult(result);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
@@ -57,11 +53,7 @@
                 return;
             }
 
-            var clientApp =
-                PublicClientApplicationBuilder.Create(
-                        AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
+            var clientApp = BuildClientApp(withCombinedAudienceAuthority: false);
 
             // The hook is registered before GetAccountsAsync, so the account list comes from the
             // stored cache.
@@ -80,50 +72,35 @@
                 var result =
                     await clientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
 
-                globalCredentials.SetGlobalCredentials(result, serializedTokenCache, MsalV3Format);
-                clientApp = null;
+                StoreResult(result);
+            }
+            catch (MsalUiRequiredException)
+            {
+                // Only a UI-required failure falls back to interactive sign-in.
+                await AuthenticateAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Only a UI-required failure falls back to interactive sign-in; other errors are
-                // logged and passed on, so the caller does not go on with the expired credentials.
-                if (ex is MsalUiRequiredException)
-                {
-                    await AuthenticateAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    ApplicationLog.WriteError(ex);
-                    throw;
-                }
+                // Other errors are logged and passed on, so the caller does not go on with the
+                // expired credentials.
+                ApplicationLog.WriteError(ex);
+                throw;
             }
         }
 
         private void CacheBeforeAccessNotification(TokenCacheNotificationArgs args)
         {
-            if (serializedTokenCache != null)
+            if (serializedTokenCache == null)
             {
-                try
-                {
-                    // The bytes are merged into the existing cache rather than replacing it.
-                    args.TokenCache.DeserializeMsalV3(serializedTokenCache, shouldClearExistingCache: false);
-                }
-                catch (Exception ex)
-                {
-                    // When the MSAL v3 format fails, the older ADAL v3 format is tried. Both
-                    // failures are only logged, so token acquisition goes on with whatever the
-                    // cache already holds.
-                    ApplicationLog.WriteError(ex);
-                    try
-                    {
-                        args.TokenCache.DeserializeAdalV3(serializedTokenCache);
-                    }
-                    catch (Exception adalV3Error)
-                    {
-                        ApplicationLog.WriteError(adalV3Error);
-                    }
+                return;
+            }
 
-                }
+            // The bytes are merged into the existing cache rather than replacing it. When the
+            // MSAL v3 format fails, the older ADAL v3 format is tried. Both failures are only
+            // logged, so token acquisition goes on with whatever the cache already holds.
+            if (!TryDeserialize(() => args.TokenCache.DeserializeMsalV3(serializedTokenCache, shouldClearExistingCache: false)))
+            {
+                TryDeserialize(() => args.TokenCache.DeserializeAdalV3(serializedTokenCache));
             }
         }
 
@@ -136,5 +113,41 @@
                 serializedTokenCache = args.TokenCache.SerializeMsalV3();
             }
         }
+
+        private static IPublicClientApplication BuildClientApp(bool withCombinedAudienceAuthority)
+        {
+            var builder =
+                PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri);
+
+            // Interactive sign-in names the audience explicitly; the silent client keeps MSAL's
+            // default authority.
+            if (withCombinedAudienceAuthority)
+            {
+                builder = builder.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true);
+            }
+
+            return builder.Build();
+        }
+
+        private void StoreResult(AuthenticationResult result)
+        {
+            // The cache bytes captured by the after-access hook are saved together with the token.
+            globalCredentials.SetGlobalCredentials(result, serializedTokenCache, MsalV3Format);
+        }
+
+        private static bool TryDeserialize(Action deserialize)
+        {
+            try
+            {
+                deserialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return false;
+            }
+        }
     }
 }
